Keyword search on the registered-documents list should find documents by the words the grid displays. Today the status column shows a name such as 收文登记, but the search compares the keyword only with the stored status code, so typing the name a user reads usually finds nothing. 内外 and 紧急程度 are found only by the complete word: 特急 works, 急 does not. Any part of the text shown in those three columns should match. Stored codes typed as keywords must keep working, and the default listing, filtering, ordering and displayed texts should stay as they are.

The page has two ideas of what a document's status is. The database stores a code, and the grid shows a name. The search works on the first and the user works from the second, so a word copied straight off the screen can return an empty list. The same split affects 内外 and 紧急程度, only less visibly, because the search already translates their complete words.

The translation from code to text currently happens after the main query. Each loader walks its rows, asks 协同办公_办理工作 for the name belonging to the row's code, and writes that name over the code in the table. ItemDataBound then rewrites cells: 0 and 1 in 内外, 1 to 3 in 紧急程度, and an SK status that is still a code becomes 收文登记. By the time any of this text exists, the search condition has already been evaluated, so the condition cannot see it.

The search compensates with string replacement on the keyword. 内部 turns into 1 and 外部 into 0 before 内外公文标志 is tested, and 特急, 急件 and 普通 turn into 1, 2 and 3 for 紧急程度. That only helps when the keyword contains the entire word. 办理状态 gets no translation at all; the keyword is compared directly with the code.

Take the keyword 急 and a document whose 紧急程度 is 1. Nothing is replaced, so the present condition tests the code 1 against '%急%' and fails, although the row reads 特急 on screen. If the shown text itself is tested, the same keyword meets 特急 and matches, and a row with code 2 matches through 急件. A row with code 3 reads 普通 and still does not match on that column.

For the status, take the keyword 登记 and a row with code SK that has no entry in 协同办公_办理工作. Today the condition asks whether SK is like '%登记%', which is false, while the grid shows 收文登记. With the shown text available to the query, the comparison is against 收文登记 and the row is found. The keyword SK keeps finding it too, because I leave the comparison with the stored code in place beside the new one.

I could extend the existing approach and translate more keywords into codes in C#. For the two fixed columns that means working out which words contain the fragment, and for the status it means searching the lookup table first and building a list of codes from the result. It would also leave the display rules in one place and the search's copy of them in another, which is the cause of this gap.

So I prefer to describe the shown text once, as an SQL expression per column, and use it both in the select list and in the search condition. 内外 and 紧急程度 become simple case expressions. The status becomes a lookup of the name with a fallback: SK in any letter case reads 收文登记, and any other code without a name stays as it is. What the grid receives is then already the final text, so the per-row lookup and the cell rewriting have no work left and should go. Keeping them would preserve a second set of rules that could drift.

The status lookup needs some care. The present loop takes Rows[0] of the lookup result, so a duplicated 办理工作编号 yields one name and not two grid rows. Joining the table into the main query could multiply documents, and it could also introduce column names that clash with those in a filter expression. A scalar subquery limited to one row avoids both. Where a matching entry has a null name, the loop writes an empty string into the row; I convert the null inside the subquery, so the fallback to the code applies only when there is no matching entry at all.

The two case expressions also need an else branch, since an unknown code is shown unchanged today. I convert that branch to text explicitly. If either column turns out to be numeric, mixing it with Chinese words in one case expression would make the server try to turn the words into numbers. A null remains null. Trailing blanks in a code do not matter to SQL equality, which covers what Trim does for padded columns; leading blanks in these codes are probably not a real case.

With the select list carrying these expressions, three copies of it would be hard to keep aligned, so all three loaders should go through one method that takes the connection object and an extra condition. The listing passes an empty condition, the search passes its keyword group, and the filter passes its parenthesised expression. The filter has one ordering requirement to preserve: ParameterizeFilter receives the select command of a particular DBZenberia instance, and that instance must run the query. Passing the instance in, instead of creating it inside the shared method, keeps that true.

The filter's meaning does not change. Aliases from the select list are not available in a where clause, so a filter that mentions 办理状态 still resolves to the stored column and compares codes. That is deliberate, because whatever builds the filter expression probably supplies codes, and changing what those names mean would alter existing filters. The order by clause keeps 登记日期 first and 公文序号 second, both descending, and neither column is given a new expression.

Dropping the keyword replacement does not lose the complete words. For 内部, today's test is code like '%1%'; afterwards the shown text for code 1 is 内部 and matches directly. Typing 1 still matches through the raw column. The urgency comparison trims the keyword today, so I trim it for both the code and the shown text. Every keyword still passes through SqlText before it enters the statement, the new comparisons included. Broad fragments become broad searches: 部 matches every row shown as either 内部 or 外部, which is right for a search over visible text.

There is a cost to weigh. The search now evaluates the status lookup for candidate rows inside the database, where previously it compared a short code. In exchange, each load no longer sends one additional query per returned row. I expect that to be a fair trade for a list limited to one user's registrations, though an index on 办理工作编号 is worth checking.

A test should pin down both directions. A fragment such as 急 must return the rows shown as 特急 and 急件, a status name must return its rows, 登记 must find an SK row that has no lookup entry, and the plain codes must still find what they find today. It should also compare the default listing's cell texts for known, unknown and unnamed statuses, and run a filter on a status code to confirm that it still addresses the stored value. An existing test already requests beonthemove_main_enregister.aspx, so a plain request must go on working against whatever database that test uses.

@@ -3,9 +3,9 @@
  * CX, newest 登记日期 first, in a single-select DataGridPro. Page_Load runs one of three loaders.
  * ShowAll loads every row, ShowSearchResult runs a keyword search and ShowFilterResult applies a
  * filter expression; the last two read their input from Session["EventArg"] when Session["Event"]
- * names them. Each loader runs the same three-table join, swaps status codes for names and binds
- * through ShowDataGrid, where ItemDataBound turns codes into display text. Init builds the nine
- * bound columns those cell indices rely on.
+ * names them. All three go through LoadDocuments, whose query already returns display text in place
+ * of the stored codes, so the keyword search can match the words the grid shows. Init builds the
+ * nine bound columns that the fixed cell indices rely on.
  */
 using System;
 using System.Data;
@@ -29,6 +29,26 @@
 		/// Header and data-field names of the grid columns, filled and used only in Init.
 		/// </summary>
 		private string[] strs;
+
+		// SQL expressions for the text the grid shows in place of a stored code. The select list and
+		// the keyword search share them, so a search tests the same words the user reads. They
+		// expect 协同办公_公文时限 under the alias a.
+
+		/// <summary>
+		/// 内外 as shown; an unknown code is shown as it is. The convert keeps both kinds of result text.
+		/// </summary>
+		private const string strInOutText="case a.内外公文标志 when '0' then '外部' when '1' then '内部' else convert(nvarchar(50),a.内外公文标志) end";
+
+		/// <summary>
+		/// 紧急程度 as shown; an unknown code is shown as it is.
+		/// </summary>
+		private const string strUrgencyText="case a.紧急程度 when '1' then '特急' when '2' then '急件' when '3' then '普通' else convert(nvarchar(50),a.紧急程度) end";
+
+		/// <summary>
+		/// 办理状态 as shown: the 办理工作名称 of the code, else 收文登记 for SK, else the code itself.
+		/// The inner coalesce keeps an entry with a null name apart from a missing entry.
+		/// </summary>
+		private const string strStatusText="coalesce((select top 1 coalesce(w.办理工作名称,'') from 协同办公_办理工作 w where w.办理工作编号=a.办理状态),case upper(a.办理状态) when 'SK' then '收文登记' else a.办理状态 end)";
 		
 		private void ShowDataGrid(DataTable DT)
 		{
@@ -72,119 +92,63 @@
 
 		private void ShowAll()
 		{
+			LoadDocuments(new DBZenberia(),"");
+		}
+
+		/// <summary>
+		/// Loads and binds the user's documents, narrowed by strCondition, which is either empty or
+		/// starts with " and ". Parameters used by the condition must already be on db.
+		/// </summary>
+		private void LoadDocuments(DBZenberia db,string strCondition)
+		{
 			string strSQL;			
-			strSQL="select a.公文序号 as 编号,a.公文字号 as 文号,a.公文标题,a.内外公文标志 as 内外,a.紧急程度,a.登记日期,b.类别名称 as 类别,c.密级名称 as 密级,a.办理状态 from 协同办公_公文时限 a,协同办公_公文类别 b,协同办公_密级权限 c  ";
+			strSQL="select a.公文序号 as 编号,a.公文字号 as 文号,a.公文标题," + strInOutText + " as 内外," + strUrgencyText + " as 紧急程度,a.登记日期,b.类别名称 as 类别,c.密级名称 as 密级,";
+			strSQL=strSQL + strStatusText + " as 办理状态 from 协同办公_公文时限 a,协同办公_公文类别 b,协同办公_密级权限 c  ";
 			strSQL=strSQL + "where a.办理状态<>'FK' and a.办理状态<>'GD' and a.办理状态<>'XH' and a.办理状态<>'CX'";
 			strSQL=strSQL + " and a.公文类别=b.类别序号  and a.密级=c.密级序号 and a.登记人='" + Session["uid"].ToString() + "' and a.办理类别='1'";
-			strSQL=strSQL + " order by 登记日期 desc,公文序号 desc";
-			
-			DBZenberia db = new DBZenberia();
+			strSQL=strSQL + strCondition + " order by 登记日期 desc,公文序号 desc";
+			
 			db.ExecuteSelectCommand(strSQL,"协同办公_公文时限");
-			DataTable dt=db.theDataSet.Tables["协同办公_公文时限"];
-			// Each row gets its own lookup query, so the row count sets the number of round trips.
-			for(int i=0;i<dt.Rows.Count;i++)
-			{
-				strSQL="select 办理工作名称 from 协同办公_办理工作 where 办理工作编号='"+dt.Rows[i]["办理状态"].ToString()+"'";
-				if(db.ExecuteSelectCommand(strSQL,"协同办公_办理工作")>0)
-				{
-					// A status code with a matching 办理工作编号 is replaced by its 办理工作名称; a code
-					// without a match stays as it is.
-					dt.Rows[i]["办理状态"]=db.theDataSet.Tables["协同办公_办理工作"].Rows[0]["办理工作名称"].ToString();
-					// The lookup table is cleared so that the next row's Rows[0] comes from that
-					// row's own result and not from an earlier one.
-					db.theDataSet.Tables["协同办公_办理工作"].Clear();
-				}
-			}
-			
-			ShowDataGrid(dt);
+			ShowDataGrid(db.theDataSet.Tables["协同办公_公文时限"]);
 		}
 
 		private void ShowSearchResult()
 		{			 
 			string strSQL;
-			strSQL="select a.公文序号 as 编号,a.公文字号 as 文号,a.公文标题,a.内外公文标志 as 内外,a.紧急程度,a.登记日期,b.类别名称 as 类别,c.密级名称 as 密级,a.办理状态 from 协同办公_公文时限 a,协同办公_公文类别 b,协同办公_密级权限 c  ";
-			strSQL=strSQL + "where a.办理状态<>'FK' and a.办理状态<>'GD' and a.办理状态<>'XH' and a.办理状态<>'CX'";
-			strSQL=strSQL + " and a.公文类别=b.类别序号  and a.密级=c.密级序号 and a.登记人='" + Session["uid"].ToString() + "' and a.办理类别='1'";
-            strSQL=strSQL + " and ( a.公文字号 like '%" + SqlText(Session["EventArg"].ToString()) + "%'";
+			strSQL=" and ( a.公文字号 like '%" + SqlText(Session["EventArg"].ToString()) + "%'";
 			strSQL=strSQL + " or a.公文标题 like '%" + SqlText(Session["EventArg"].ToString()) + "%'";
 			strSQL=strSQL + " or b.类别名称 like '%" + SqlText(Session["EventArg"].ToString()) + "%'";
-			// Before matching 内外公文标志, the words 内部 and 外部 become the stored codes 1 and 0, so a
-			// search for 内部 tests like '%1%'.
-			strSQL=strSQL + " or a.内外公文标志 like '%" + SqlText(Session["EventArg"].ToString().Replace("内部","1").Replace("外部","0")) + "%'";
+			// 内外, 紧急程度 and 办理状态 are each matched twice: by the stored code and by the text the
+			// grid shows for it, so 1, 特急 and 急 all find an urgent document.
+			strSQL=strSQL + " or a.内外公文标志 like '%" + SqlText(Session["EventArg"].ToString()) + "%'";
+			strSQL=strSQL + " or " + strInOutText + " like '%" + SqlText(Session["EventArg"].ToString()) + "%'";
 			strSQL=strSQL + " or c.密级名称 like '%" + SqlText(Session["EventArg"].ToString()) + "%'";
-			// 特急, 急件 and 普通 map to the stored codes 1, 2 and 3, the reverse of what ItemDataBound
-			// shows.
-			strSQL=strSQL + " or a.紧急程度 like '%" + SqlText(Session["EventArg"].ToString().Trim().Replace("特急","1").Replace("急件","2").Replace("普通","3")) + "%'";
+			strSQL=strSQL + " or a.紧急程度 like '%" + SqlText(Session["EventArg"].ToString().Trim()) + "%'";
+			strSQL=strSQL + " or " + strUrgencyText + " like '%" + SqlText(Session["EventArg"].ToString().Trim()) + "%'";
 			// Style 20 formats the date as yyyy-mm-dd hh:mi:ss, so partial dates such as a
 			// year-month prefix can match.
 			strSQL=strSQL + " or convert(char(19),a.登记日期,20) like '%"+SqlText(Session["EventArg"].ToString())+"%'";
-			strSQL=strSQL + " or 办理状态 like '%"+SqlText(Session["EventArg"].ToString())+"%') order by 登记日期 desc,公文序号 desc";			
-			
-			DBZenberia db = new DBZenberia();
-			db.ExecuteSelectCommand(strSQL,"协同办公_公文时限");
-			DataTable dt=db.theDataSet.Tables["协同办公_公文时限"];
-			for(int i=0;i<dt.Rows.Count;i++)
-			{
-				strSQL="select 办理工作名称 from 协同办公_办理工作 where 办理工作编号='"+dt.Rows[i]["办理状态"].ToString()+"'";
-				if(db.ExecuteSelectCommand(strSQL,"协同办公_办理工作")>0)
-				{
-					dt.Rows[i]["办理状态"]=db.theDataSet.Tables["协同办公_办理工作"].Rows[0]["办理工作名称"].ToString();
-					db.theDataSet.Tables["协同办公_办理工作"].Clear();
-				}
-			}
-			
-			ShowDataGrid(dt);
+			strSQL=strSQL + " or a.办理状态 like '%"+SqlText(Session["EventArg"].ToString())+"%'";
+			strSQL=strSQL + " or " + strStatusText + " like '%"+SqlText(Session["EventArg"].ToString())+"%')";
+			
+			LoadDocuments(new DBZenberia(),strSQL);
 		}
 
 		private void ShowFilterResult()
 		{						
 			string strSQL;
-			strSQL="select a.公文序号 as 编号,a.公文字号 as 文号,a.公文标题,a.内外公文标志 as 内外,a.紧急程度,a.登记日期,b.类别名称 as 类别,c.密级名称 as 密级,a.办理状态 from 协同办公_公文时限 a,协同办公_公文类别 b,协同办公_密级权限 c  ";
-			strSQL=strSQL + "where a.办理状态<>'FK' and a.办理状态<>'GD' and a.办理状态<>'XH' and a.办理状态<>'CX'";
-			strSQL=strSQL + " and a.公文类别=b.类别序号  and a.密级=c.密级序号 and a.登记人='" + Session["uid"].ToString() + "' and a.办理类别='1'";
 			// The helper is passed this instance's select command, so db must exist before the
 			// filter text is built, and the same instance must run the query.
 			DBZenberia db = new DBZenberia();
-			strSQL=strSQL + " and (" + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),db.theSqlSelectCommand);
-			strSQL=strSQL + ") order by 登记日期 desc,公文序号 desc";
-			
-			db.ExecuteSelectCommand(strSQL,"协同办公_公文时限");
-			DataTable dt=db.theDataSet.Tables["协同办公_公文时限"];
-			for(int i=0;i<dt.Rows.Count;i++)
-			{
-				strSQL="select 办理工作名称 from 协同办公_办理工作 where 办理工作编号='"+dt.Rows[i]["办理状态"].ToString()+"'";
-				if(db.ExecuteSelectCommand(strSQL,"协同办公_办理工作")>0)
-				{
-					dt.Rows[i]["办理状态"]=db.theDataSet.Tables["协同办公_办理工作"].Rows[0]["办理工作名称"].ToString();
-					db.theDataSet.Tables["协同办公_办理工作"].Clear();
-				}
-			}
-			
-			ShowDataGrid(dt);
-		}
-
-		private void DataGridPro1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
-		{
-			// In the column order from Init, index 4 is 内外, 6 is 紧急程度 and 8 is 办理状态.
-			System.Web.UI.WebControls.TableCell AllowCell = e.Item.Cells[4];
-			System.Web.UI.WebControls.TableCell MethodCell = e.Item.Cells[6];
-			System.Web.UI.WebControls.TableCell StatusCell = e.Item.Cells[8];
-			if(AllowCell.Text.Trim()=="0") AllowCell.Text ="外部";
-			if(AllowCell.Text.Trim()=="1") AllowCell.Text ="内部";
-			if(MethodCell.Text.Trim()=="1") MethodCell.Text ="特急";
-			if(MethodCell.Text.Trim()=="2") MethodCell.Text ="急件";
-			if(MethodCell.Text.Trim()=="3") MethodCell.Text ="普通";
-			// A status that got no name from the lookup and reads SK in any letter case is shown
-			// as 收文登记.
-			if(StatusCell.Text.Trim().ToUpper()=="SK") StatusCell.Text ="收文登记";
-		}
+			strSQL=" and (" + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),db.theSqlSelectCommand) + ")";
+			
+			LoadDocuments(db,strSQL);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Both handlers are attached on every request, before any binding in this method, so
-			// that ItemDataBound runs for each loader.
+			// The selection handler is attached on every request, postbacks included.
 			this.DataGridPro1.functionSelectedIndexChangedEventHandler+=new DataGridPro.delegateSelectedIndexChangedEventHandler(DataGridPro1_OnSelectionChanged);
-			//循环获取每个的列数值进行处理，并显示信息		
-			this.DataGridPro1.theDataGrid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridPro1_ItemDataBound);
 			// Without a uid every query would fail, so the user is sent to the login page first.
 			if(Session["uid"] == null || Session["uid"].ToString() == "")
 			{
